In the wait step of the base-resources tutorial, tapping an empty slot gives no feedback: starting a product is blocked, but the player is not told why. The collect step's hint is also fixed in code. Both steps should explain a blocked start tap, with text designers can change per step.

When the slot queue refuses to start a product, TutorialEventHandler dispatches PRODUCT_SLOT_START_NOT_ALLOWED. Only the CollectProducts1 state answers it, with a fixed floating text, "Please collect all items". Its comment says the other steps ignore the tap. WaitProducts also turns starting off, since its start handler calls SetStartProductEnabled(false), so empty-slot taps in that step probably raise the same event. Nothing answers them, and the tap looks broken. The one message that does exist is a literal in the handler, so changing the wording means changing code.

I want two serialized strings in the Inspector region: one for the collect step and one for the wait step. The collect field keeps today's text as its initializer. The wait field gets a short "Please wait for the items". The handler gains a WaitProducts case that calls FloatingFeedbackTextManager.Instance.ShowText the same way the collect case does, with the same 100f and 2.0f arguments, and the collect case reads its field instead of the literal. I am not exposing those two numeric arguments. Their meaning is not clear from this call alone, and the request is only about the wording. I also prefer one field per step over one shared field. The two steps refuse the tap for different reasons, and one sentence cannot explain both.

The QueueProducts steps turn starting on, so they never receive this event, and they keep ignoring it. The collect-not-allowed branch is not touched, so the wait step still dispatches TRANSITION_NOT_ALLOWED for a product tap without a pointer. The stale comment in the start-not-allowed branch has to say that both steps answer now. Unity keeps a field's initializer when a prefab has no stored value for it, so existing tutorial objects should probably pick up the defaults without re-authoring. That still has to be checked in the scenes.

For example, a start-not-allowed event in WaitProducts shows nothing today. Afterwards it shows "Please wait for the items" with 100f and 2.0f. The same event in CollectProducts1 shows "Please collect all items" both before and after, unless the field is edited. A test should pin down both messages and should check that QueueProducts1 still shows nothing.

@@ -29,6 +29,16 @@
     /// Nothing in this component changes the state at run time, so each instance handles one step.
     /// </summary>
     [SerializeField] State m_State;
+
+    /// <summary>
+    /// Shown when the player taps an empty slot during the collect step, where starting is blocked.
+    /// </summary>
+    [SerializeField] string m_CollectStepBlockedStartText = "Please collect all items";
+
+    /// <summary>
+    /// Shown when the player taps an empty slot during the waiting step, where starting is blocked.
+    /// </summary>
+    [SerializeField] string m_WaitStepBlockedStartText = "Please wait for the items";
 
     #endregion
 
@@ -103,9 +113,13 @@
             case TutorialEventHandler.TutorialEvent.PRODUCT_SLOT_START_NOT_ALLOWED: {
                 switch (m_State) {
                     case State.CollectProducts1: {
-                        // Only the collect step answers a blocked start tap; other steps ignore it
-                        // here.
-                        FloatingFeedbackTextManager.Instance.ShowText("Please collect all items", 100f, 2.0f);
+                        // The collect and waiting steps answer a blocked start tap; other steps
+                        // ignore it here.
+                        FloatingFeedbackTextManager.Instance.ShowText(m_CollectStepBlockedStartText, 100f, 2.0f);
+                        break;
+                    }
+                    case State.WaitProducts: {
+                        FloatingFeedbackTextManager.Instance.ShowText(m_WaitStepBlockedStartText, 100f, 2.0f);
                         break;
                     }
                     default: break;
